When creating, updating or deleting a fleet type fails, the controller turns the exception into a response and records nothing about it itself. Successful changes leave no trace there either. Support staff then have only what the client happened to show, and cannot tell which record was involved or what the original exception was.

We want the server log to show every create, update and delete that completes or fails, with the record key where the request carries one. Failures should include the exception and the returned status, and rejections meant for the user should stand apart from real server errors. Responses must stay exactly as they are.

The three write actions share one shape. Each calls the module, returns a confirmation text, and on any exception asks `ExceptionManager.RetornaMensagemDeErro` for an `ObjectResult`, whose status and value become the response. After that return the exception object is gone as far as this class is concerned. Because it is caught here, the framework's handling of unhandled exceptions never sees it either. Unless the mapper writes a log of its own, which still has to be checked, the stack trace is lost at that point.

The success side is just as quiet. A delete that goes through leaves only a confirmation text at the client. For a lookup record like a fleet type, "who removed number 3, and when" is a natural question after the fact, and at least the "when" and the "which" should be answerable from the server. I leave the "who" out, since nothing in these lines says how users are identified, and putting identities in a log is a decision of its own.

I take an `ILogger<TipoFrotaController>` through the constructor. The class builds its module with a plain `new`, so a static logger would look similar in spirit, but the platform already supplies typed loggers to controllers and the category name comes for free. The one consequence is that the controller can no longer be constructed without an argument. Requests are unaffected because the framework resolves the logger. Any code that creates the controller by hand would have to pass one, and a test can pass `NullLogger` or a small recording logger.

The failure entry belongs after the mapping call, not before it. Only then is the status known, and the status is what separates a 412, which carries a message for the user, from a server fault. If everything went out as an error, ordinary rejections would drown the entries that need attention. So a status of 500 or above is logged as Error and anything lower as Warning. The cost of this order is that if the mapper itself throws, my entry is not written, but in that case the new exception escapes the action and the framework's own handling takes over.

The fallback to 500 is the edge that matters most for the level. Today `objErrorReturn.StatusCode ?? 500` is evaluated inside the return statement. If I logged `objErrorReturn.StatusCode` directly, a missing status would appear as null in the log while the client receives 500. I therefore compute the value once into `statusCode` and use it for the level, the log entry and the response, so the three cannot disagree.

Take a delete of fleet type 3 where the mapper gives 412. At present the client gets 412 with the mapped value, and these lines record nothing. With the change the client gets the same 412 and value, and the log has a Warning reading "Falha ao excluir tipo de frota 3 (status 412)" with the exception attached. If the mapper leaves the status unset for the same request, the client gets 500 as before, and the entry is an Error ending in "(status 500)". An update of record 7 that succeeds still returns its confirmation text and now also leaves "Tipo de frota 7 alterado" at Information.

Update and delete have the key in the route, so it goes into both the success and the failure entries. Create has no such key: it only has `Registro`, and I do not want to guess which property identifies it or dump the whole model into the log. What I can state cheaply is whether a body arrived at all, since `Registro` is nullable and is handed to the module as it is. A failed create with "corpo recebido: False" points straight at an empty request. The same flag is useful on update, where the key can be fine while the body is missing.

The success entry sits after the module call and before the confirmation is returned, so it appears only when the call did not throw. That is the same condition under which the client is told the operation worked. It does not prove that a row changed. If the module silently accepts an unknown key, the log will repeat the same optimistic claim as the response, and I accept that because the log should reflect what the client was told.

I use message templates with named placeholders rather than interpolated strings, so the key and status stay searchable as separate fields in providers that support it. The texts are in Portuguese like the responses. Information entries appear only if the configured minimum level lets them through, which is probably the case with default settings but should be confirmed for production.

Tests should pin the log and the response together. With a recording logger, a delete that throws should yield exactly one entry holding the same exception instance, the route key and the status that is also returned. The level rule deserves its boundary: 499 gives Warning and 500 gives Error, and an unset status counts as 500. Since the module is created inside the class, forcing a failure probably needs an integration setup, or a create with a null body if the module rejects it.

@@ -15,6 +15,7 @@
 using MelveLin.Utils;
 using MelveLin.Utils.CNPComponentes;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 
 namespace MelveLin.Controllers.Oficina
 {
@@ -33,6 +34,32 @@
         /// use it.
         /// </summary>
         private readonly OfiTipoFrotaModulo modulo = new OfiTipoFrotaModulo();
+
+        /// <summary>
+        /// Receives one entry for each create, update or delete, whether it completes or fails.
+        /// </summary>
+        private readonly ILogger<TipoFrotaController> logger;
+
+        /// <summary>
+        /// Cria o controller com o logger fornecido pelo framework
+        /// </summary>
+        /// <param name="logger">logger do controller</param>
+        public TipoFrotaController(ILogger<TipoFrotaController> logger)
+        {
+            this.logger = logger;
+        }
+
+        /// <summary>
+        /// Chooses the log level of a failure from the status sent to the client: a status below
+        /// 500, such as the 412 that carries a message for the user, is a warning; 500 and above
+        /// is an error.
+        /// </summary>
+        /// <param name="statusCode">status devolvido ao cliente</param>
+        /// <returns>Warning | Error</returns>
+        private static LogLevel ObterNivelFalha(int statusCode)
+        {
+            return statusCode >= 500 ? LogLevel.Error : LogLevel.Warning;
+        }
 
         /// <summary>
         /// Obtem a validação de visualização de campos do componente de Input
@@ -107,12 +134,18 @@
                 // `Registro` is bound from the body and may be null; the confirmation text is
                 // returned only when the insert does not throw.
                 modulo.PostOfiTipoFrota(Registro);
+                logger.LogInformation("Tipo de frota inserido");
                 return Ok(string.Format("{0} inserido(a) com sucesso!", "Tipo de Frota"));
             }
             catch (Exception ex)
             {
                 ObjectResult objErrorReturn = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objErrorReturn.StatusCode ?? 500, objErrorReturn.Value);
+                int statusCode = objErrorReturn.StatusCode ?? 500;
+                // There is no key in the route here, so the entry only tells whether a body came.
+                logger.Log(ObterNivelFalha(statusCode), ex,
+                    "Falha ao inserir tipo de frota (status {StatusCode}, corpo recebido: {CorpoRecebido})",
+                    statusCode, Registro != null);
+                return StatusCode(statusCode, objErrorReturn.Value);
             }
         }
 
@@ -132,6 +165,7 @@
                 // The key of the record to change comes from the URL path, separate from the
                 // values in the body, and both are passed to the module.
                 modulo.PutOfiTipoFrota(Registro, tipoFrotaOriginal);
+                logger.LogInformation("Tipo de frota {TipoFrotaOriginal} alterado", tipoFrotaOriginal);
                 return Ok(string.Format("{0} alterado com sucesso!", "Tipo de Frota"));
             }
             catch (Exception ex)
@@ -139,7 +173,11 @@
                 // Same mapping as the other actions: an exception becomes the mapped status code
                 // and body, or 500 when no status is set.
                 ObjectResult objErrorReturn = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objErrorReturn.StatusCode ?? 500, objErrorReturn.Value);
+                int statusCode = objErrorReturn.StatusCode ?? 500;
+                logger.Log(ObterNivelFalha(statusCode), ex,
+                    "Falha ao alterar tipo de frota {TipoFrotaOriginal} (status {StatusCode}, corpo recebido: {CorpoRecebido})",
+                    tipoFrotaOriginal, statusCode, Registro != null);
+                return StatusCode(statusCode, objErrorReturn.Value);
             }
         }
 
@@ -160,12 +198,17 @@
                 // `tipoFrota` is taken from the route segment, so a non-integer segment does not
                 // match this int parameter and never reaches the module.
                 modulo.DeleteOfiTipoFrota(tipoFrota);
+                logger.LogInformation("Tipo de frota {TipoFrota} excluído", tipoFrota);
                 return Ok(string.Format("{0} excluído(s) com sucesso!", "Tipo de Frota"));
             }
             catch (Exception ex)
             {
                 ObjectResult objErrorReturn = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objErrorReturn.StatusCode ?? 500, objErrorReturn.Value);
+                int statusCode = objErrorReturn.StatusCode ?? 500;
+                logger.Log(ObterNivelFalha(statusCode), ex,
+                    "Falha ao excluir tipo de frota {TipoFrota} (status {StatusCode})",
+                    tipoFrota, statusCode);
+                return StatusCode(statusCode, objErrorReturn.Value);
             }
         }
 
